A failed startup leaves the plugin half-running. If any step in the constructor throws, the error is logged, but whatever already started stays active until the host disposes the plugin. That can include an open view session and subscriptions already registered by the main logic. Dispose then stops and shuts down every component whether it started or not, so a plugin that never got going can fill the host log with follow-up errors. Startup and shutdown should know which steps actually completed. A failed start should be rolled back at once, and Dispose should undo only what is still running.

Today the constructor runs four things in a row inside a single try block: `InitializeComponents()`, which configures the logger and then `SailPlay.PluginContext.Initialize()`, then `ViewSession.Initialize()`, and then `SailPlay.Main.Run(subscriptions, …)`. If any of them throws, the catch writes `e.Message` to the host log and nothing else happens. The object is left in whatever state the failing step reached. Nothing records how far startup got.

Dispose has no way to know how far startup got either. It calls `SailPlay.Main.Stop()`, drains the subscription stack, calls `ViewSession.Shutdown()` and then `Log.CloseAndFlush()`, all unconditionally. `Stop`, each subscription dispose and `Shutdown` are wrapped in their own try/catch, so nothing escapes from them. But on a plugin whose startup failed early, `Stop` and `Shutdown` run against components that were never started. Whatever they throw in that state lands in the host log as an error. That buries the one error that matters, the original startup failure.

The second half of the problem is timing. Take a startup where `ViewSession.Initialize()` succeeded and `Main.Run` then threw after pushing some subscriptions. The view session stays open and those subscriptions stay live for as long as the host keeps the plugin loaded. They are only released when the host eventually calls Dispose. A plugin that reported a startup error should not keep reacting to host events in the meantime.

The fix I want is to make the lifecycle explicit. I'll introduce a private `StartupStage` enum whose values follow the order the constructor runs things: `None`, `LoggerConfigured`, `ContextInitialized`, `ViewSessionInitialized`, `MainStarted`. A `stage` field holds the last step that completed. The constructor assigns the next value right after each call returns, never before. A step that throws is therefore treated as not started. Because the values are ordered, teardown can ask "did this step complete?" with a single `>=` comparison instead of juggling separate booleans.

To make that work, the logger and the context initialization have to be recorded as separate stages. So I'll inline the two calls from `InitializeComponents` into the constructor and remove that private helper. Nothing outside the class can call it, so nothing else is affected. `InitializeLogger` stays as it is, and so do the tag logic and the Sentry options.

Teardown moves into a private `TearDown()` method that both the constructor's catch and `Dispose` call. It undoes steps in reverse order. `Main.Stop()` runs only when `stage >= MainStarted`. The subscription stack is always drained. `ViewSession.Shutdown()` runs only when `stage >= ViewSessionInitialized`. After each undo, `stage` is lowered to the previous value. That lowering is what makes the two call sites safe together. After a failed start has been rolled back in the constructor, the later Dispose finds nothing left to stop and only flushes the logger and writes "Plugin stopped." Each step keeps its existing catch clauses: `InvalidComObjectException` is ignored around Stop and the subscription disposes, and everything else goes to `PluginContext.Log.Error(e.Message, e)`.

The subscription stack is drained regardless of stage, and that is deliberate. `Main.Run` is the step that pushes subscriptions. If it throws halfway, `stage` is still `ViewSessionInitialized`, yet some subscriptions may already be on the stack and must be released. The stack's own contents are the truth for that step, so no stage check is needed there. I'm choosing not to call `Main.Stop()` after a failed `Run`. The resources a partially completed Run registered probably live on that same stack, and calling Stop on main logic that never finished starting is exactly the noise this change removes. That assumption about Run's behaviour still has to be checked against the main logic.

The logger is the one thing the rollback in the constructor does not undo. `TearDown()` never goes below `ContextInitialized`, and the SailPlay context has no shutdown call here anyway. Serilog stays configured until Dispose, so the pending events, including the Sentry breadcrumbs from the failed start, are flushed at the normal point. Dispose now calls `Log.CloseAndFlush()` only when `stage >= LoggerConfigured`. If `InitializeLogger` itself threw, for instance because `AddIikoTags` could not read the host terminal, there is nothing to flush. `Log.Logger` is then still Serilog's silent default.

I considered a simpler alternative: a few boolean flags, and on failure calling `Dispose()` from the constructor. That would close the logger during construction and then close it again when the host disposes. It would also write "Plugin stopped." for a plugin the host still believes is loaded. Separate flags would also let impossible combinations exist, such as a running main with no view session. One ordered stage value avoids both problems, and it mirrors the order the file-level comment already describes.

Here is a concrete case. Say `ViewSession.Initialize()` throws. Today the catch logs it, then Dispose later calls `Main.Stop()` on main logic that never ran, pops an empty stack, calls `ViewSession.Shutdown()` on a session that never opened, and flushes. Any exception from those first and third calls shows up as an additional error. With the new lines, `stage` is `ContextInitialized` when the catch runs. `TearDown()` skips Stop, finds an empty stack and skips Shutdown. Dispose repeats that without effect, flushes the logger because `ContextInitialized >= LoggerConfigured`, and logs "Plugin stopped."

A second case: `Main.Run` pushes two subscriptions and then throws. Today both subscriptions and the view session stay live until the host disposes the plugin. With the new lines, `stage` is `ViewSessionInitialized`. The catch's `TearDown()` pops and disposes both subscriptions immediately, calls `ViewSession.Shutdown()`, and lowers `stage` to `ContextInitialized`. Dispose then has nothing left to undo but the logger.

On a successful start, the behaviour seen from outside is unchanged. `stage` ends at `MainStarted`, and Dispose does Stop, then the subscriptions, then Shutdown, then flush, then "Plugin stopped." This is the same order as before, with the same catch clauses and messages. Constructing and disposing still works as callers do today, with `new EntryPoint()` followed by `Dispose()`. Only what gets called on a failed start differs. The top-of-file comment and the Dispose comments describe unconditional teardown, so I'll update them to say that completed steps are recorded, rolled back on failure, and undone only once.

Tests should pin down four things. First, a failure in each stage leads to exactly the undo calls for the stages before it. Second, subscriptions pushed by a throwing Run are disposed during construction, not later. Third, a Dispose after a rolled-back start calls neither `Main.Stop()` nor `ViewSession.Shutdown()`. Fourth, a full successful start still tears down in the same order as today.

@@ -1,10 +1,12 @@
 /*
  * Starts and stops the plugin for the iiko Front host. The constructor configures Serilog first,
  * then initializes the SailPlay context and view session. It then runs the main logic, which
- * receives the shared subscription stack. Any startup failure goes to the iiko log and is not
- * rethrown. Dispose undoes startup in reverse: it stops the main logic, disposes the
- * subscriptions, shuts down the view session and flushes Serilog. Each teardown step catches its
- * own exceptions, so one failure does not skip the rest.
+ * receives the shared subscription stack. Each step is recorded once it completes. Any startup
+ * failure goes to the iiko log and is not rethrown; the steps that did complete are then undone at
+ * once instead of being left running. Dispose undoes startup in reverse, but only for steps that
+ * completed and were not already undone: it stops the main logic, disposes the subscriptions,
+ * shuts down the view session and flushes Serilog. Each teardown step catches its own exceptions,
+ * so one failure does not skip the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// Startup steps in the order the constructor runs them. Each value means that step and
+        /// every earlier one completed, so teardown can decide what to undo with one comparison.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            LoggerConfigured,
+            ContextInitialized,
+            ViewSessionInitialized,
+            MainStarted
+        }
+
+        /// <summary>
+        /// The last startup step that completed and has not been undone yet. TearDown lowers it as
+        /// it undoes steps, so running teardown twice never undoes a step twice.
+        /// </summary>
+        private StartupStage stage = StartupStage.None;
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
@@ -39,9 +60,20 @@
             {
                 // The static Log.Logger is set before anything else, so log calls in the later
                 // steps reach the configured sinks instead of Serilog's silent default logger.
-                InitializeComponents();
+                // Each step is recorded in stage only after it returns, so a step that throws is
+                // treated as not started.
+                InitializeLogger();
+                stage = StartupStage.LoggerConfigured;
+
+                SailPlay.PluginContext.Initialize();
+                stage = StartupStage.ContextInitialized;
+
                 ViewSession.Initialize();
+                stage = StartupStage.ViewSessionInitialized;
+
                 SailPlay.Main.Run(subscriptions, ProjectName, ReleaseType, ReleaseVersion);
+                stage = StartupStage.MainStarted;
+
                 // Logged at Warning so it passes Sentry's MinimumEventLevel and is sent as an
                 // event; IikoSink writes it as Warn.
                 Log.Warning(
@@ -53,13 +85,11 @@
                 // Uses the host log directly, because the failure may have happened before Serilog
                 // was configured.
                 PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlay.PluginContext.Initialize();
+
+                // Rolls back whatever did start, so the plugin does not stay half-running until the
+                // host disposes it. The logger stays configured so Dispose can still flush it.
+                TearDown();
+            }
         }
 
         private static void InitializeLogger()
@@ -111,51 +141,76 @@
 
         public void Dispose()
         {
-            try
-            {
-                // InvalidComObjectException is ignored without logging; any other exception is
-                // logged and teardown continues.
-                SailPlay.Main.Stop();
-            }
-            catch (InvalidComObjectException)
-            {
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Pops until the stack is empty; a failing Dispose is logged and the loop moves on to
-            // the next subscription.
-            while (subscriptions.Any())
-            {
-                try
-                {
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
-            }
-
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            TearDown();
 
             // Flushes pending Serilog events, including Sentry's, as the last step; afterwards
             // Log.Logger no longer writes to these sinks, so the final message goes to the host
-            // log.
-            Log.CloseAndFlush();
+            // log. Skipped when the logger was never configured, since nothing can be pending.
+            if (stage >= StartupStage.LoggerConfigured)
+            {
+                Log.CloseAndFlush();
+            }
+
             PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes, in reverse order, only the startup steps that completed and lowers stage after
+        /// each one, so it can run after a failed start and again from Dispose without repeating
+        /// anything. The logger is left to Dispose.
+        /// </summary>
+        private void TearDown()
+        {
+            if (stage >= StartupStage.MainStarted)
+            {
+                try
+                {
+                    // InvalidComObjectException is ignored without logging; any other exception is
+                    // logged and teardown continues.
+                    SailPlay.Main.Stop();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+
+                stage = StartupStage.ViewSessionInitialized;
+            }
+
+            // Pops until the stack is empty; a failing Dispose is logged and the loop moves on to
+            // the next subscription. Runs whatever the stage, because a Run that throws may
+            // already have pushed subscriptions.
+            while (subscriptions.Any())
+            {
+                try
+                {
+                    subscriptions.Pop().Dispose();
+                }
+                catch (InvalidComObjectException)
+                {
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            if (stage >= StartupStage.ViewSessionInitialized)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+
+                stage = StartupStage.ContextInitialized;
+            }
         }
 
         #endregion
